Scrolling numbers only animate properly one way. A timed PlayScrollValue toward a lower goal, or any PlayScrollValue with decimals toward a lower goal, drops to the goal in a single step. playScrollAverageAni toward a higher goal jumps there and stops on a figure beyond it. Balances and prizes fall as well as rise, so both calls should move gradually in either direction and end exactly on the goal, never showing a value past it. Leftover amounts from a scroll with a different number of decimals should not leak into the next one. Existing countdowns must show the same figures as today.

The component has two ways to move a number. PlayScrollValue sets a goal that FixedUpdate works toward, and playScrollAverageAni ticks through scrollAverageAni. Each has a preferred direction baked into its comparisons, and they prefer opposite ones. The first is written for a rising number, the second for a falling one.

The clearest case is the end of GetIVFixedFrame. It accepts the planned step only if nowValue + updValue is at or below goalValue, and otherwise returns the whole remaining distance. For a rising number that is a sound guard against passing the goal. For a falling one, the value after any ordinary step is still above the goal, so the guard fires on the very first step.

Take a shown value of 1000, a goal of 0 and one second. That plans 50 steps averaging 20 downward. Leaving the jitter aside, the first check asks whether 980 is at or below 0. It is not, so the method returns minus 1000 and the display shows 0 after one physics step. The plan is computed and then never used.

Decimal mode has a second copy of the same assumption. After rounding, FixedUpdate replaces value with the goal whenever value is at or above it. With 10.00 shown, a goal of 4.00 and a step of minus 0.25, value is 9.75, which is above 4, so the label shows 4 at once. Repairing only the fixed-time step would therefore leave every falling scroll with decimals broken, including the ones that use the free step.

scrollAverageAni is the mirror image, and its result is worse than a jump. Going from 100 to 1000 over one second gives a _meanUpdValue of minus 30. The first tick sees that 100 is below 1000, sets _uiValue to 1000 and cancels the repeat, then still subtracts minus 30. The second check does not catch 1030, because it only looks for values at or below the goal. The label stays on 1030, a figure nobody asked for.

I could add a second set of comparisons for the opposite direction in each of these places. That would give three hand-written pairs of bounds, and mismatched bounds are exactly how the code got here. I prefer one test, IsStepTowardGoal, that says whether a step lands between the current value and the goal whichever side the goal is on, and a small StepToGoal on top of it that gives the goal when the test fails.

With that in place, the fixed-time step for 1000 to 0 finds 980 between the two and returns minus 20, so the label walks down over the planned time. The decimal example shows 9.75 instead of 4. The average scroll from 100 shows 130, then 160, and reaches 1000 on the thirtieth tick, where it cancels itself. For rising goals the test in GetIVFixedFrame has the same upper bound as before.

A step that points away from the goal needs a decision too. InitDisplayValue can move the shown value while a scroll is running, so a plan made for a falling number may find itself below its goal. Testing only the size of the step against the distance left would let the number walk off in the wrong direction. I treat such a step as a failed test, which takes the value straight to the goal. That agrees with what scrollAverageAni does today when the value is already below its goal.

I also write the test as a positive condition, so that a step that is not a number fails both comparisons and yields the goal instead of spreading into the label. When the value already sits on the goal, only a zero step passes, and anything else resolves to the goal as well.

Whole-number mode can pass the goal by itself, even on the way up, because it adds gathered amounts and a carried fraction on top of the returned step. Suppose 4 is shown, the goal is 5, the returned step is 1, 0.8 has been gathered and 0.3 is carried. The sum is 2.1, the floor is 2, and the label shows 6 before the next step corrects it. On a countdown to 0 the same effect could flash a negative number. Sending this assignment through StepToGoal stops at 5 in the first case and at 0 in the second. I keep the floor itself, since its negative results are already consistent with the carry.

The leftovers need attention for a related reason. Decimal mode leaves its last step in _incValue, and whole-number mode adds its own first step to whatever is there. A large rising step left over from a decimal scroll could therefore push a falling whole-number scroll upward. In the other direction, a whole-number carry close to 1 could outweigh a small decimal step. SetPoint clears both amounts when the number of decimals changes. When it does not change, the carry is kept, so repeated calls with a moving goal still make progress.

For existing countdowns the arithmetic is unchanged: 1000 to 100 over one second still takes 30 off per tick and shows the same figures. The repeat is now cancelled on the tick that lands on the goal instead of on the following one, which only saves writing the same text again. The coin bank screen uses this call to count a payment down to 0, so that path has to stay as it is.

What callers will notice is that falling timed scrolls now take their time. The menus that call PlayScrollValue with money and a duration of 2 or 3 seconds will count down when the amount drops. ChangeTextSendCtrl overrides SetLabelText and will receive the values in between on a falling whole-number scroll. It probably copes, since rising scrolls already send such values, but that still has to be checked.

Tests should pin down a falling whole-number scroll and a falling decimal scroll that each show several decreasing values and finish on the goal, and a rising average scroll from 100 to 1000 that never shows 1030. They should also confirm that no shown value passes the goal in either direction, allowing for the random jitter by checking bounds and not exact steps. One more case should run a decimal scroll and then a whole-number scroll the opposite way, and check that the first movement goes toward the new goal.

@@ -4,8 +4,9 @@
  * fixed-step plan. FixedUpdate then moves _uiValue each physics step by an amount from
  * GetIncreaseValue, carries leftover fractions between steps, and writes formatted text until the
  * goal is reached. InitDisplayValue and InitDisplayCashPointValue set the starting value without
- * animation. playScrollAverageAni is a separate countdown driven by InvokeRepeating that writes
- * only the first label.
+ * animation. The goal may lie above or below the current value, and no step passes it.
+ * playScrollAverageAni is a separate even-step scroll driven by InvokeRepeating that writes only
+ * the first label.
  */
 using UnityEngine;
 
@@ -109,14 +110,15 @@
     }
 
     /// <summary>
-    /// Counts down from the shown value. The total drop is split over 30 ticks per whole second of
-    /// showTime, and the per-tick amount keeps only its integer part unless that part is 0. For
-    /// example, 1000 to 100 over 1 s gives 30 per tick; a drop of 20 over 30 ticks keeps 0.666….
+    /// Moves from the shown value to the goal in even ticks, downward or upward. The distance is
+    /// split over 30 ticks per whole second of showTime, and the per-tick amount keeps only its
+    /// integer part unless that part is 0. For example, 1000 to 100 over 1 s takes off 30 per tick
+    /// and 100 to 1000 adds 30 per tick; a drop of 20 over 30 ticks keeps 0.666….
     /// </summary>
     public void playScrollAverageAni(double goalValue, float showTime, int point = 3)
     {
         _goalValue = goalValue;
-        _point = point;
+        SetPoint(point);
         _displayValue = _uiValue;
         
         double allMeanUpdValue = _uiValue - _goalValue;
@@ -137,24 +139,70 @@
         InvokeRepeating("scrollAverageAni", 0, 0.03f);
     }
     /// <summary>
-    /// Moves only downward: subtracts the step, clamps at the goal, and writes the first label with
-    /// _point decimals. Once at or below the goal, CancelInvoke stops every InvokeRepeating on this
-    /// component, but this call still finishes and writes the label.
+    /// Subtracts the step, stops at the goal, and writes the first label with _point decimals. On
+    /// the tick that lands on the goal, CancelInvoke stops every InvokeRepeating on this component,
+    /// but this call still finishes and writes the label.
     /// </summary>
     private void scrollAverageAni()
     {
-        if (_uiValue <= _goalValue)
-        {
-            _uiValue = _goalValue;
+        // _meanUpdValue is positive for a lower goal and negative for a higher one, so taking it
+        // off always moves toward the goal.
+        _uiValue = StepToGoal(_uiValue, -_meanUpdValue, _goalValue);
+
+        if (_uiValue == _goalValue)
+        {
             CancelInvoke();
         }
-        _uiValue -= _meanUpdValue;
-
-        if (_uiValue <= _goalValue)
-        {
-            _uiValue = _goalValue;
-        }
         _targetLable.text = GMethod.conversionCashPoint(_uiValue, _point);
+    }
+
+    /// <summary>
+    /// True when nowValue plus step lies between nowValue and goalValue, both ends included. The
+    /// goal may be on either side. A step that passes the goal, leads away from it or is not a
+    /// number gives false.
+    /// </summary>
+    private bool IsStepTowardGoal(double nowValue, double step, double goalValue)
+    {
+        double nextValue = nowValue + step;
+
+        if (goalValue > nowValue)
+        {
+            return nextValue >= nowValue && nextValue <= goalValue;
+        }
+        else
+        {
+            return nextValue <= nowValue && nextValue >= goalValue;
+        }
+    }
+
+    /// <summary>
+    /// The value after one step, or goalValue itself when the step does not stay on the way there.
+    /// For example, from 100 toward 0 a step of -30 gives 70 and a step of -130 gives 0.
+    /// </summary>
+    private double StepToGoal(double nowValue, double step, double goalValue)
+    {
+        if (IsStepTowardGoal(nowValue, step, goalValue))
+        {
+            return nowValue + step;
+        }
+        else
+        {
+            return goalValue;
+        }
+    }
+
+    /// <summary>
+    /// Sets the decimal places. Amounts carried over from a scroll with other decimal places are
+    /// dropped, because they can be larger than a step of the new scroll and turn it around.
+    /// </summary>
+    private void SetPoint(int point)
+    {
+        if (_point != point)
+        {
+            _incValue = 0;
+            _remainingValue = 0;
+        }
+        _point = point;
     }
 
     /// <summary>
@@ -169,7 +217,7 @@
 		_isScroll = true;
 		
 		_showTime = showTime;
-        _point = point;
+        SetPoint(point);
 
 		// With a positive showTime, the move is planned in 0.02-second steps; for example, 1 s
 		// gives 50 steps, so 0 to 1000 averages 20 per step. A zero or negative showTime leaves
@@ -245,8 +293,9 @@
 	/// Fixed-time step. Whole-number displays within 1 of the goal snap to it and stop scrolling.
 	/// With more than 10 steps left, the mean is jittered by a factor from -1 to 0.99 of its third,
 	/// giving about 0.67 to 1.33 times the mean. In the last 10 steps the remaining distance is
-	/// split evenly, and with none left the whole distance is returned. If adding the step would
-	/// exceed goalValue, the exact remaining distance is returned instead.
+	/// split evenly, and with none left the whole distance is returned. The goal may be above or
+	/// below nowValue; a step that would pass it or lead away from it is replaced by the exact
+	/// remaining distance.
 	/// </summary>
 	private double GetIVFixedFrame(double nowValue , double goalValue)
     {
@@ -284,14 +333,14 @@
             updValue = diff;
         }
         
-        if (nowValue + updValue <= goalValue)
-        {
-            _restUpdNum--;
+        _restUpdNum--;
+
+        if (IsStepTowardGoal(nowValue, updValue, goalValue))
+        {
             return updValue;
         }
         else
         {
-            _restUpdNum--;
             return diff;
         }
 	}
@@ -402,7 +451,9 @@
 
                         _tempIncValue = System.Math.Floor(_incValue);
 
-                        _uiValue = _displayValue + _tempIncValue;
+                        // The gathered amount and the carry can add up to more than the distance
+                        // left, so the sum is stopped at the goal.
+                        _uiValue = StepToGoal(_displayValue, _tempIncValue, _goalValue);
 
                         SetLabelText(_uiValue);
 
@@ -415,8 +466,8 @@
                 else
                 {
                     // Decimal mode: each step plus the carry is rounded to _point decimals, and
-                    // the rounding difference becomes the new carry. The result is clamped to the
-                    // goal when it reaches or passes it from below.
+                    // the rounding difference becomes the new carry. The result is stopped at the
+                    // goal, whether it comes from below or from above.
                     _incValue = GetIncreaseValue(_displayValue, _goalValue);
 
                     _incValue += _remainingValue;
@@ -425,12 +476,7 @@
 
                     _tempIncValue = System.Math.Round(_incValue, _point);
 
-                    double value = _displayValue + _tempIncValue;
-
-                    if (value >= _goalValue)
-                    {
-                        value = _goalValue;
-                    }
+                    double value = StepToGoal(_displayValue, _tempIncValue, _goalValue);
 
                     _uiValue = System.Math.Round(value, _point);
 
